Moving a cataloged definition to another owner group works only by assigning OwnerGroup and catching the DefinitionsException when the group is rejected. Code that offers drop targets or menu entries therefore cannot ask beforehand whether a move would be allowed without risking a change to the data. Derived definitions such as links and property definitions also have no supported way to add move rules of their own. We need a way to query whether a given group would be accepted, using exactly the same rules and messages as the assignment, and a way for subclasses to extend those rules.

The OwnerGroup setter calls a private ValidateChangeOwnerNode before storing value?.Data into Data.OwnerNode. That method throws DefinitionsException with DefinitionParentGroupNotInitializedException when the new group is null. It throws the formatted DefinitionGroupCannotBeIncludedInCatalog message, with Name as its argument, when the current owner has a catalog and the new group does not point to that same catalog object. Because these checks exist only as a throwing, private step inside the setter, the only way to learn whether a move is legal is to try it. A failed attempt costs an exception. A successful one changes the data whether the caller wanted that or not.

The private method also reads OwnerGroup up to three times: once for the null test, once for the catalog null test and once for the ReferenceEquals comparison. Each read goes through _commonModelFactory.Create on Data.OwnerNode. If the factory does not hand back the same instance every time, the comparison runs against a catalog taken from a different wrapper than the one that was null-checked. Even if it does, the three calls are wasted work.

I want one place that decides whether a group is acceptable and returns the reason if it is not. Both the setter and a public query then use that place. I make it a protected virtual method that takes the current owner group and the proposed group and returns the error text, or null when the move is fine. The setter wraps the current owner once, asks for the error, and throws DefinitionsException with that text if it is not null. Otherwise it stores the data as before. A new public CanMoveTo(IDefinitionGroup) wraps the current owner once and returns whether the error is null. It never writes to Data.

I keep this as a text result instead of keeping the throwing method and catching its exception in the query. Catching exceptions to answer a yes-or-no question is exactly the awkwardness being removed. It would also mix genuine failures, such as the InvalidCastException the getter's cast can raise, with rule rejections. A bool alone would not work either, because the setter has to keep throwing the same messages it throws today. Returning the message lets both uses share one rule set without losing the wording.

Making the method protected virtual gives LinkDefinition and PropertyDefinition, which already derive from this class and override ProcessMemberChangedEvent, a natural place to add their own restrictions. Whatever they add applies to the setter and to CanMoveTo alike, so a drop target that CanMoveTo approves cannot then be rejected by the setter for a different reason. I document that overrides should return the base result first when it is not null, so that the null-group and catalog rules keep their priority and their messages.

The rules themselves stay as they are. A null new group yields DefinitionParentGroupNotInitializedException. If the current owner is null, or its catalog is null, any non-null group passes. Otherwise the new group's DefinitionCatalog must be ReferenceEquals to the current catalog. I read the current catalog once into a local through currentGroup?.DefinitionCatalog, so the null test and the comparison use the same object. The setter still checks before assigning, so a rejected group leaves Data.OwnerNode untouched and no change notification fires. ProcessMemberChangedEvent needs nothing, since the data-level notification path is unaffected.

Take an example. The definition sits in group G1 of catalog C1, and G2 belongs to catalog C2. Today, assigning G2 throws DefinitionsException with DefinitionGroupCannotBeIncludedInCatalog formatted with Name, and there is no way to ask first. After the change, CanMoveTo(G2) returns false and leaves the owner node as it is, and assigning G2 throws the same exception with the same text. For a group G3 that also points to C1, CanMoveTo(G3) returns true and the assignment stores G3's data. CanMoveTo(null) returns false, while assigning null still throws with DefinitionParentGroupNotInitializedException. If G1 has no catalog, CanMoveTo(G2) returns true, matching the current setter.

Other edge cases: moving to the current owner group itself passes, as it does today, because its catalog is trivially the same object. If the factory returns an object that is not an IDefinitionGroup, the getter's cast still throws InvalidCastException. That now happens from CanMoveTo as well, which is correct because the definition is then in a broken state. The header comment gets a sentence about the advance check and the extension point, so it keeps describing the class accurately. The comment on _commonModelFactory remains true, since every check still goes through OwnerGroup.

Tests should pin down several things. CanMoveTo returns false for null and for a group in a different catalog, and true for a group in the same catalog or when the current owner has no catalog. CanMoveTo never changes Data.OwnerNode and never raises a change notification for OwnerGroup. The setter's exception messages for both rejection cases are identical to the current ones. A derived test definition that overrides the hook and rejects a particular group makes both CanMoveTo and the setter reject it. The factory should also be observed being asked to create the current owner only once per setter call.

@@ -2,7 +2,9 @@
  * Wraps catalog-bound definition data so that its owner group is exposed as a model object and can
  * be reassigned only after checks. Each read of OwnerGroup builds a wrapper from the stored owner
  * node through the common model factory. Each write validates the new group first and then stores
- * that group's data. A data-level change of the owner node is passed on as a change of OwnerGroup.
+ * that group's data. The same checks can be run in advance through CanMoveTo, which reports whether
+ * a group would be accepted without touching the data, and derived definitions can add their own
+ * rules to them. A data-level change of the owner node is passed on as a change of OwnerGroup.
  */
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Definitions;
 
@@ -45,8 +47,11 @@
         set
         {
             // Validation runs before the assignment, so a rejected group leaves the stored owner
-            // node unchanged.
-            ValidateChangeOwnerNode(value);
+            // node unchanged. The current owner is wrapped once and shared by every check.
+            var error = GetOwnerGroupChangeError(OwnerGroup, value);
+            if (error != null)
+                throw new DefinitionsException(error);
+
             Data.OwnerNode = value?.Data;
         }
     }
@@ -56,18 +61,40 @@
         get { return (ICatalogedDefinitionData)base.Data; }
     }
 
-    private void ValidateChangeOwnerNode(IDefinitionGroup newNode)
+    /// <summary>
+    /// Проверяет, можно ли перенести определение в указанную группу.
+    /// </summary>
+    /// <param name="group">Новая родительская группа.</param>
+    /// <returns>True, если группа будет принята при присвоении OwnerGroup.</returns>
+    public bool CanMoveTo(IDefinitionGroup group)
     {
-        if (newNode == null)
-            throw new DefinitionsException(StringResources.DefinitionParentGroupNotInitializedException);
+        return GetOwnerGroupChangeError(OwnerGroup, group) == null;
+    }
+
+    /// <summary>
+    /// Возвращает текст ошибки, если группа не может стать родительской, иначе null.
+    /// </summary>
+    /// <param name="currentGroup">Текущая родительская группа или null.</param>
+    /// <param name="newGroup">Предлагаемая родительская группа.</param>
+    /// <returns>Текст ошибки или null.</returns>
+    /// <remarks>
+    /// Derived definitions can override this to add rules; they should return the base result first
+    /// when it is not null so that the catalog rules keep their priority and their messages.
+    /// </remarks>
+    protected virtual string GetOwnerGroupChangeError(IDefinitionGroup currentGroup, IDefinitionGroup newGroup)
+    {
+        if (newGroup == null)
+            return StringResources.DefinitionParentGroupNotInitializedException;
 
         // A group can move only within its current catalog. If the current owner has a catalog,
         // the new group must reference that same catalog object. If there is no current owner or
         // it has no catalog, any non-null group passes.
-        if (OwnerGroup != null &&
-            OwnerGroup.DefinitionCatalog != null &&
-            !ReferenceEquals(newNode.DefinitionCatalog, OwnerGroup.DefinitionCatalog))
-            throw new DefinitionsException(string.Format(StringResources.DefinitionGroupCannotBeIncludedInCatalog, Name));
+        var currentCatalog = currentGroup?.DefinitionCatalog;
+        if (currentCatalog != null &&
+            !ReferenceEquals(newGroup.DefinitionCatalog, currentCatalog))
+            return string.Format(StringResources.DefinitionGroupCannotBeIncludedInCatalog, Name);
+
+        return null;
     }
 
     protected override void ProcessMemberChangedEvent(string memberName)
